Today a Sarge_1 target that is hit in any mission other than 5, 8, 9, 11 or 12 is never destroyed: no explosion, no corpse, and the object stays in the scene for good. A hit should always destroy it. Missions without a fixed corpse point should leave the corpse where the target stands.

Update runs a separate if for each of the missions 5, 8, 9, 11 and 12. Each block sets `position` to a hard-coded world point and, when `getHit` is true, spawns `explosion_Prefab` at the object's transform, spawns `Sarge_dead_Prefab` at that point and destroys the game object. No branch covers any other value of `Level.in_missionNr`, so the flag is simply ignored there. The header comment even states this. Elsewhere in the program, the helicopter gun, the missiles and the homing script all set `Destruction_Sarge_1.getHit = true` on a hit. The gun and missile scripts do it only when their hit counter reaches exactly 1. So in an unlisted mission the target registers the kill and then keeps standing, and later hits do not change that.

I am not inventing corpse coordinates for missions I know nothing about. Instead I add a fallback that applies when the mission number is none of the five listed ones. It does the same three steps but places the corpse at `base.transform.position`, the one location that is sure to make sense in any scene. I considered turning the chain into else-ifs with a final else. That would rewrite every block and change nothing about which block runs, since the conditions already exclude each other. A single guarded block written with explicit inequalities is smaller and leaves the existing missions exactly as they are. The fallback does not write to `position`. That keeps the field's doc comment true: Update still overwrites it only in the listed missions.

With mission 7, `getHit` true and the object at some point P, nothing happens today. With the fallback, an explosion and the corpse both appear at P, and the object is destroyed. With mission 9 and `getHit` true, the corpse still lands at (4755.093, 66.18494, 262.5263) as before, because the fallback's condition is false there. The remark that at most one block matches per frame stays true.

The header comment has to change, because it currently promises that nothing happens in other missions. A test should pin down both sides: in an unlisted mission a hit destroys the object and leaves the corpse at the object's own position, and the listed missions keep their fixed points.

@@ -1,8 +1,8 @@
 /*
  * When the static getHit flag is true, destroys this object, leaving an explosion at its own
- * position and a Sarge_dead_Prefab at a fixed world point chosen by Level.in_missionNr. Missions
- * 5, 8, 9, 11 and 12 each have their own point. In any other mission nothing happens, even while
- * the flag is set.
+ * position and a Sarge_dead_Prefab. Missions 5, 8, 9, 11 and 12 each place the corpse at their own
+ * fixed world point chosen by Level.in_missionNr. In any other mission the corpse is left at the
+ * object's own position.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,16 @@
 	{
 		// These are separate ifs rather than an else chain, yet in any frame at most one matches,
 		// because Level.in_missionNr holds a single value.
+		// Missions without a fixed point leave the corpse where the object stands.
+		if (Level.in_missionNr != 5 && Level.in_missionNr != 8 && Level.in_missionNr != 9 && Level.in_missionNr != 11 && Level.in_missionNr != 12)
+		{
+			if (getHit == true)
+			{
+				UnityEngine.Object.Instantiate(explosion_Prefab, base.transform.position, base.transform.rotation);
+				UnityEngine.Object.Instantiate(Sarge_dead_Prefab, base.transform.position, base.transform.rotation);
+				UnityEngine.Object.Destroy(base.gameObject);
+			}
+		}
 		if (Level.in_missionNr == 5)
 		{
 			position = new Vector3(5709.191f, -143.7854f, 3761.776f);
